Enum values are carried into the integration model by bare numeric cast. If the source data holds a number the model does not define, the conversion succeeds and the model ends up with a meaningless funds transfer type, employment type or document type, which only surfaces later, far from its cause. Callers should be able to ask, per conversion, for such a value to be refused with an ArgumentException naming the member and the number. This should cover funds transfers, employees, employee short info and employee details. A missing document type must stay acceptable, and existing calls must behave exactly as today.

The conversions turn enum values from the common data interfaces into the enums of the integration model with a plain cast. The opening comment says so openly: both enum types must keep the same underlying values, and an unmatched value becomes an undefined member rather than an exception. The funds transfer overload shows it in its initializer, where Type is simply e.Type cast to FundsTransferType. C# accepts that cast for any number, so nothing ever complains.

The cause is that the agreement between two separately declared enums rests on discipline alone. If someone adds a member on the data side and forgets the model side, the conversion keeps working and hands on a number that has no name. Whoever consumes the model then meets a value that matches no case, probably in a serializer or on the receiving system, where it is much harder to tell which record and which member it came from.

Take a funds transfer whose Type holds 7, and suppose FundsTransferType has no member with that number. Today the result is a FundsTransfer whose Type prints as 7, with every other field filled in normally. With the option switched on, the same input throws an ArgumentException reading "Type has the value 7, which is not defined in FundsTransferType." With the option off, the outcome is the same FundsTransfer as today.

I do not want to make the check unconditional. The present leniency is documented behaviour, and some callers may depend on getting a model even when one enum is unknown, for instance to display or forward it. Turning that into an exception for everybody would be a change of contract, not a feature. So the choice belongs to the caller and is made at each conversion, which suits the way these methods are already used one object at a time.

For the shape of the option I considered an optional parameter on the existing methods. It reads nicely, but it changes their signatures: already compiled assemblies would no longer find the method they were built against, and a method group that fits a one-argument delegate today would stop fitting. A second overload with a requireDefinedEnums flag avoids both problems. It also keeps the single name ToCustomIntegrationModel, which the opening comment presents as the convention for every conversion here.

Each new overload for a transfer, an employee or an employee short info checks first and then calls the overload without the flag. That leaves the existing mapping as the only place where fields are copied, so the long positional constructor calls are not repeated. The price is that the enum properties are read twice, once for the check and once for the mapping. These are presumably simple data properties, so I accept that; a source whose getter changes its answer between two reads would be a strange one.

Employee details are different, because the enums sit one level down, in the employee. There the new overload builds the EmployeeDetails itself and passes the flag on to the employee conversion, while the contribution declaration goes through its usual conversion. Leaving this overload out would be a trap: a caller who converts whole details would have no way to ask for the check without taking the object apart first. The employee is converted before the declaration, so a bad enum is reported before the declaration is touched.

The document type needs its own rule. It is cast to a nullable enum, and a null there means that no document type was given, which is a legitimate state and not a mismatch. So a null passes even when the flag is true, and only a present value is tested. An employee with EmploymentType defined and DocumentType null therefore converts in both modes. The same employee with DocumentType 42, assuming the model lacks that number, converts with the flag off and throws with it on.

Both employee sources carry the same two enums, so I put the pair of checks into one private helper, RequireDefinedEmployeeEnums, instead of writing the null rule twice. Beneath it sits a small generic helper, RequireDefined, which calls Enum.IsDefined and builds the message. When both values are wrong the employment type is reported, because it is tested first. I stop at the first problem and do not collect them all; the message is meant to point at a mismatch, not to serve as a validation report.

I choose ArgumentException because the object handed to the conversion is what carries the unusable value. The message names the source member, the number and the target enum type, which is enough to find the missing member. It leaves out identifiers such as the employee id or personal data, since exception texts tend to end up in logs. A caller who wants to know which employee failed already has the object in hand at the point of the call.

The check has limits that should be understood. It compares numbers only, so if both enums define 2 but mean different things by it, the value still passes. It also looks at the value after the cast, so it would miss a number that wraps into a valid one because the model enum has a narrower underlying type; that is unlikely for enums meant to mirror each other. And Enum.IsDefined rejects unnamed combinations of flags, so it still has to be checked that none of the three enums is a flags enum. Their names suggest single choices.

Null handling is not part of this. A null transfer or employee still ends in a NullReferenceException when its first property is read, with or without the flag, and a null Employee inside the details does the same. I see no reason for the new overloads to treat that differently from the ones they stand beside. The opening comment does need to change, though, because its flat statement that an unmatched value never raises an exception stops being the whole truth.

Existing callers should notice nothing. A call with no extra argument binds to the same method as before, and that method's body is untouched. Passing false is equally harmless and is useful when the strictness comes from a setting. Recursion is no danger either: inside the new overloads the call with no argument can only resolve to the one-parameter version.

Tests should pin down both modes for each of the four source types. An undefined number with the flag on must throw ArgumentException, with the member name and the number in the message, and with the flag off must come through as the same undefined value. A null document type must pass with the flag on. For employee details, a bad EmploymentType in the nested employee must be refused, which proves that the flag is forwarded. Finally, a fully valid object converted with the flag on should match the result of the plain call field by field.

@@ -5,10 +5,13 @@
  * simpler ones: employee details map the employee and its contribution declaration, employees and
  * companies map their addresses, and company details map the company and its agreement. Enum
  * values are converted by numeric cast, so both enum types must keep the same underlying values;
- * an unmatched value becomes an undefined enum member rather than an exception.
+ * an unmatched value becomes an undefined enum member rather than an exception. Conversions that
+ * involve enums also have an overload with a requireDefinedEnums flag; when it is true, an
+ * unmatched value throws ArgumentException instead.
  */
 namespace PELDAREL.IntegrationClient.Extensions
 {
+    using System;
     using Common = PELDAREL.Data.Common;
     using PELDAREL.CustomIntegration.Model;
     using CustomIntegration = PELDAREL.CustomIntegration.Model;
@@ -30,12 +33,40 @@
             };
         }
 
+        /// <summary>
+        /// Same conversion with a choice about the transfer type: when requireDefinedEnums is true,
+        /// a type that the model does not define throws ArgumentException; when it is false, the
+        /// result is that of the overload without the flag.
+        /// </summary>
+        public static FundsTransfer ToCustomIntegrationModel(this Common.IFundsTransfer e, bool requireDefinedEnums)
+        {
+            if (requireDefinedEnums)
+            {
+                RequireDefined((CustomIntegration.Enums.FundsTransferType)e.Type, "Type");
+            }
+
+            return e.ToCustomIntegrationModel();
+        }
+
         public static EmployeeDetails ToCustomIntegrationModel(this Common.IEmployeeDetails e)
         {
             // Both parts are read without a null check, so the Employee and
             // ContributionDeclaration must be non-null or the nested conversion throws.
             return new EmployeeDetails(
                 e.Employee.ToCustomIntegrationModel(),
+                e.ContributionDeclaration.ToCustomIntegrationModel()
+                );
+        }
+
+        /// <summary>
+        /// Passes requireDefinedEnums on to the employee conversion; the contribution declaration
+        /// has no enum values to check. As in the overload without the flag, both parts must be
+        /// non-null.
+        /// </summary>
+        public static EmployeeDetails ToCustomIntegrationModel(this Common.IEmployeeDetails e, bool requireDefinedEnums)
+        {
+            return new EmployeeDetails(
+                e.Employee.ToCustomIntegrationModel(requireDefinedEnums),
                 e.ContributionDeclaration.ToCustomIntegrationModel()
                 );
         }
@@ -91,6 +122,23 @@
         }
 
         /// <summary>
+        /// Same conversion with a choice about enum values: when requireDefinedEnums is true, an
+        /// employment type or document type that the model does not define throws
+        /// ArgumentException. A missing document type is accepted either way.
+        /// </summary>
+        public static Employee ToCustomIntegrationModel(this Common.IEmployee e, bool requireDefinedEnums)
+        {
+            if (requireDefinedEnums)
+            {
+                RequireDefinedEmployeeEnums(
+                    (CustomIntegration.Enums.EmploymentType)e.EmploymentType,
+                    (CustomIntegration.Enums.DocumentType?)e.DocumentType);
+            }
+
+            return e.ToCustomIntegrationModel();
+        }
+
+        /// <summary>
         /// Builds the same Employee model as the full overload, but takes the id from Id and passes
         /// null for both addresses because this source type has no address properties read here.
         /// </summary>
@@ -137,6 +185,23 @@
         }
 
         /// <summary>
+        /// Short info counterpart of the employee overload with the same flag: when
+        /// requireDefinedEnums is true, an undefined employment type or document type throws
+        /// ArgumentException, while a missing document type is accepted.
+        /// </summary>
+        public static Employee ToCustomIntegrationModel(this Common.IEmployeeShortInfo e, bool requireDefinedEnums)
+        {
+            if (requireDefinedEnums)
+            {
+                RequireDefinedEmployeeEnums(
+                    (CustomIntegration.Enums.EmploymentType)e.EmploymentType,
+                    (CustomIntegration.Enums.DocumentType?)e.DocumentType);
+            }
+
+            return e.ToCustomIntegrationModel();
+        }
+
+        /// <summary>
         /// Arguments are positional and several share a type, so their order must match the
         /// Declaration constructor exactly; a swap would compile and silently exchange employee and
         /// employer percentages.
@@ -247,5 +312,37 @@
                     f.ContactEmail
                 );
         }
+
+        /// <summary>
+        /// Checks the two enum values that both employee sources carry. A null document type means
+        /// that none was given, so it is not treated as a mismatch.
+        /// </summary>
+        private static void RequireDefinedEmployeeEnums(
+            CustomIntegration.Enums.EmploymentType employmentType,
+            CustomIntegration.Enums.DocumentType? documentType)
+        {
+            RequireDefined(employmentType, "EmploymentType");
+
+            if (documentType.HasValue)
+            {
+                RequireDefined(documentType.Value, "DocumentType");
+            }
+        }
+
+        /// <summary>
+        /// Only the number is compared: members that share a value but differ in meaning between
+        /// the two enum types are not detected.
+        /// </summary>
+        private static void RequireDefined<TEnum>(TEnum value, string memberName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has the value {1}, which is not defined in {2}.",
+                    memberName,
+                    value,
+                    typeof(TEnum).Name));
+            }
+        }
     }
 }
